When a matrix cannot be inverted, `invert()` gives no sign of it. If it meets a zero pivot with no usable row below, it stops and returns a half-reduced array that looks like a real inverse. A pivot that is tiny but not exactly zero is divided through without comment. The polynomial fit builds its coefficients from `invert()` and two multiplications, so it cannot tell good coefficients from nonsense.

I want callers to be able to:
- learn whether an inversion failed, even at the end of such a chain;
- optionally treat near-zero pivots as zero;
- get the determinant.

Existing calls must give exactly the numbers they give today.

Today `invert` copies the matrix into a 1-based augmented array and puts the identity in the right half. It then runs Gauss-Jordan elimination. A row swap happens only when `pivot == 0`, and then only with the first row below that has an entry in that column which is not exactly zero. If no such row exists, the loop hits `break`. The method still builds the result from the right half of the augmented array and returns it. Nothing on that result says elimination stopped early. The comment above the swap even admits that "the matrix is singular", but that knowledge stays inside the method.

Take [[1,2],[2,4]] as an example.
- The first pivot is 1, so row one stays [1,2 | 1,0].
- Row two becomes [0,0 | -2,1].
- The second pivot is 0 and there is no row three, so the loop breaks.
- The caller receives [[1,0],[-2,1]], which looks like an ordinary matrix and is not an inverse of anything.

The exact-zero test has a second weakness. Take [[1,1],[1,1+1e-12]]. After the first step the second pivot is about 1e-12. That is not zero, so the code divides by it, and the "inverse" has entries near 1e12. Nothing flags this either.

The polynomial fit forms x transpose times x. Normal matrices of that kind are known to become ill-conditioned quickly as the degree grows. So both cases matter in practice.

I want three things, all serving one purpose: letting a caller judge whether an inversion is trustworthy.

The first is a mark on matrices that came out of a failed inversion. I will store it in a private `singular` field and read it through an `isSingular()` method, following the lowercase method style of `add`, `mult` and `getValue`. I choose a plain flag over throwing an exception. Throwing would change what current callers experience, and the brief is to keep today's results intact. The flag also leaves the returned data exactly as it is now, so nothing downstream changes unless someone asks.

The catch is how the fit uses the result. It computes `c = prem.invert().mult(xt).mult(y)` and only keeps `c`. A flag that lives only on the direct result of `invert` would be gone two multiplications later. So the mark has to travel. `mult(RMatrix)` and `add` set the result's flag when either operand is marked. `mult(double)` and `transpose` copy the flag from their source. `invert` marks its result when elimination fails, and also when the matrix being inverted was already marked.

With that in place the fit could simply ask `c.isSingular()`. That edit belongs to the caller and is not part of this change. The constructors leave the field false, so every freshly built matrix starts unmarked. The constructor that wraps a caller's array keeps sharing it by reference as before.

The second thing is an optional tolerance. I keep `invert()` with no arguments and make it delegate to a new `invert(double tolerance)` with a tolerance of 0. Inside, the two zero tests become `System.Math.Abs(...) <= tolerance`. With a tolerance of 0, `Math.Abs(p) <= 0` holds exactly when `p == 0`, including negative zero. For NaN both forms are false. So the no-argument path takes the same branches and yields bit-for-bit the same numbers it does now.

A negative tolerance would never match, so even a true zero pivot would be divided by. A NaN tolerance has the same effect. I clamp both with `if (!(tolerance > 0)) tolerance = 0;`, which catches NaN as well as negatives. I call `System.Math` fully qualified, as the fit already does, so the file needs no new using directive.

With a tolerance of 1e-9, the near-singular example changes. The pivot of about 1e-12 counts as zero, the search finds no row below, the loop breaks and the result is marked. Under the old code and the no-argument call it is divided through and left unmarked.

I considered switching `invert` to full partial pivoting. That would mean always choosing the largest entry in the column. It would change the numbers existing callers get, even for well-conditioned input, because the order of operations changes. That goes beyond what is asked, so `invert` keeps its swap-only-when-needed rule, now measured against the tolerance.

The third thing is `determinant()`. It gives a caller a number to judge conditioning before inverting. It has no callers yet, so I am free to do it properly. I copy the data into a work array and eliminate with partial pivoting:
- In each column I take the row with the largest absolute value.
- A swap flips the sign.
- The pivot is multiplied into the running product.
- If the best pivot is exactly 0, the method returns 0 at once.

It never touches `data`. For a non-square matrix a determinant is undefined, so it returns `double.NaN` rather than inventing a value. An empty 0 by 0 matrix gives 1, the usual empty product.

On [[1,2],[2,4]] the first column picks row two (2 beats 1). After the swap the product is -1, then -2 after multiplying by the pivot. The remaining row becomes [1,2] minus 0.5 times [2,4], which is [0,0], so the second pivot is 0 and the method returns 0. For [[2,1],[1,3]] it picks 2 with no swap, then 3 − 0.5 = 2.5, giving 5.

Row swaps in `determinant` only need to cover columns from `i` onward. Both rows involved already hold zeros in the earlier columns.

Some edge cases need thought. `add` with mismatched sizes keeps returning an all-zero matrix. I set the flag on that result before the size check, so a marked operand still marks it. `invert` still assumes a square matrix, as its summary says; I don't widen that. The comments I touch must stay true. The zero-pivot comment now speaks of pivots at or below the tolerance and says the result is marked when no row can help. The summary of `invert(double)` says when the mark is set.

Tests should pin down several points:
- `invert()` on [[1,2],[2,4]] returns the same [[1,0],[-2,1]] as before, now with `isSingular()` true.
- `invert()` on a regular matrix such as [[2,1],[1,3]] is unmarked and gives [[0.6,-0.2],[-0.2,0.4]].
- `invert(1e-9)` marks [[1,1],[1,1+1e-12]], while `invert()` leaves it unmarked.
- The mark survives `mult(RMatrix)`, `mult(double)`, `transpose` and `add`.
- `determinant()` gives 0, 5 and NaN for the singular, regular and 2 by 3 cases respectively.

@@ -8,6 +8,9 @@
 		private int rows;
 		private int columns;
 		private double[,] data;
+		// Set on matrices that come from a failed inversion, and carried on to every matrix
+		// derived from them, so a chain of operations still reports the failure at its end.
+		private bool singular;
 		/// <summary>
 		/// Create a new matrix
 		/// </summary>
@@ -66,6 +69,7 @@
 		public RMatrix add(RMatrix m2)
 		{
 			RMatrix m = new RMatrix(rows, columns);
+			m.singular = singular || m2.singular;
 			// Mismatched sizes return an all-zero matrix of this size rather than failing.
 			if (rows != m2.rows || columns != m2.columns)
 			{
@@ -86,7 +90,22 @@
 		/// </summary>
 		public RMatrix invert()
 		{
+			return invert(0);
+		}
+		/// <summary>
+		/// Gauss-Jordan inversion on a 1-based augmented array [A | I]; assumes a square matrix and
+		/// swaps rows only for a pivot whose magnitude is at or below the tolerance. When no row below
+		/// can supply a larger pivot the result is marked singular (see isSingular).
+		/// </summary>
+		/// <param name="tolerance">largest pivot magnitude treated as zero; negative or NaN means 0</param>
+		public RMatrix invert(double tolerance)
+		{
 			double pivot;
+			bool failed = false;
+			if (!(tolerance > 0))
+			{
+				tolerance = 0;
+			}
 			double value;
 			int i;
 			int j;
@@ -113,14 +132,18 @@
 			for (i = 1; i <= n; i++)
 			{
 				pivot = augmented[i, i];
-				// A zero pivot is swapped with the next row below that has a non-zero entry in its
-				// column; with none the matrix is singular and elimination stops early.
-				if (pivot == 0)
+				// A pivot at or below the tolerance is swapped with the next row below whose entry in
+				// its column is larger than the tolerance; with none the matrix is singular,
+				// elimination stops early and the result is marked.
+				if (System.Math.Abs(pivot) <= tolerance)
 				{
 					k = i + 1;
-					while (k <= n && augmented[k, i] == 0) k++;
+					while (k <= n && System.Math.Abs(augmented[k, i]) <= tolerance) k++;
 					if (k > n)
+					{
+						failed = true;
 						break;
+					}
 					for (j = 1; j <= cols; j++)
 					{
 						value = augmented[i, j];
@@ -146,6 +169,9 @@
 				}
 			}
 			RMatrix matrix = new RMatrix(rows, columns);
+			// A failed elimination, or a source that was itself derived from a failed inversion,
+			// gives a result that is no true inverse.
+			matrix.singular = failed || singular;
 			for (i = 0; i < rows; i++)
 			{
 				for (j = 0; j < columns; j++)
@@ -160,6 +186,7 @@
 		public RMatrix mult(double v)
 		{
 			RMatrix m = new RMatrix(rows, columns);
+			m.singular = singular;
 			for (int i = 0; i < rows; i++)
 			{
 				for (int j = 0; j < columns; j++)
@@ -176,6 +203,72 @@
 		public double getValue(int r, int c)
 		{
 			return data[r, c];
+		}
+		/// <summary>
+		/// True when this matrix came from an inversion that found the source singular (within the
+		/// tolerance used), or was computed from such a matrix; its data is then no true inverse.
+		/// </summary>
+		public bool isSingular()
+		{
+			return singular;
+		}
+		/// <summary>
+		/// Determinant by Gaussian elimination with partial pivoting. Returns NaN for a non-square
+		/// matrix and 0 when a column has no non-zero pivot left. This matrix is not changed.
+		/// </summary>
+		public double determinant()
+		{
+			if (rows != columns)
+			{
+				return double.NaN;
+			}
+			int n = rows;
+			double[,] work = new double[n, n];
+			for (int i = 0; i < n; i++)
+			{
+				for (int j = 0; j < n; j++)
+				{
+					work[i, j] = data[i, j];
+				}
+			}
+			double det = 1;
+			for (int i = 0; i < n; i++)
+			{
+				// Use the largest entry left in the column as pivot to keep round-off small.
+				int best = i;
+				for (int k = i + 1; k < n; k++)
+				{
+					if (System.Math.Abs(work[k, i]) > System.Math.Abs(work[best, i]))
+					{
+						best = k;
+					}
+				}
+				if (work[best, i] == 0)
+				{
+					return 0;
+				}
+				if (best != i)
+				{
+					// Columns before i are already zero in both rows.
+					for (int j = i; j < n; j++)
+					{
+						double value = work[i, j];
+						work[i, j] = work[best, j];
+						work[best, j] = value;
+					}
+					det = -det;
+				}
+				det *= work[i, i];
+				for (int k = i + 1; k < n; k++)
+				{
+					double factor = work[k, i] / work[i, i];
+					for (int j = i; j < n; j++)
+					{
+						work[k, j] -= factor * work[i, j];
+					}
+				}
+			}
+			return det;
 		}
 		/// <summary>
 		/// Assumes this matrix's column count equals m2's row count; the result is rows by
@@ -184,6 +277,7 @@
 		public RMatrix mult(RMatrix m2)
 		{
 			RMatrix m = new RMatrix(rows, m2.columns);
+			m.singular = singular || m2.singular;
 			for (int i = 0; i < rows; i++)
 			{
 				for (int j = 0; j < m2.columns; j++)
@@ -199,6 +293,7 @@
 		public RMatrix transpose()
 		{
 			RMatrix m = new RMatrix(columns, rows);
+			m.singular = singular;
 			for (int i = 0; i < rows; i++)
 			{
 				for (int j = 0; j < columns; j++)
